The preview window cannot show a tour full screen. When a tour's own full-screen button is used, the content fills only the browser area inside the framed 1200×800 window, and the title bar and borders stay. There is also no keyboard way to make the preview fill the monitor. We want the window itself to go borderless and cover the screen whenever the tour asks for full screen, and to come back to how it was when the tour leaves it. F11 should toggle full screen and Escape should leave it, so a preview can be judged as viewers will see it.

Right now the window is an ordinary framed window. It opens at 1200 by 800 with a minimum of 600 by 400, centred on its owner, and its only content is the WebView2. Nothing ever changes its WindowStyle, WindowState or ResizeMode. Once the browser is ready the Loaded handler wires up permissions, the injected script, new-window routing and the virtual host mapping. It never listens to ContainsFullScreenElementChanged, so the window is never told when the page enters or leaves full screen.

That is the gap. A tour page that calls requestFullscreen on an element gets full screen only inside the control. WebView2 grows the element to the control's bounds and raises ContainsFullScreenElementChanged, and leaves it to the host window to actually fill the screen. Nobody handles that event, so the tour's full-screen button appears to do almost nothing. The element fills the same client area it already had, with the title bar and borders still around it. There is also no key that makes the preview fill the monitor, although that is exactly how a viewer would see an exported tour.

I want one place that knows how to switch the window in and out of full screen, and two ways to reach it. The page's own request arrives through ContainsFullScreenElementChanged. The user's request arrives through F11, plus Escape to leave. Going in saves the current WindowStyle, WindowState and ResizeMode as a nullable tuple. It then sets the state to Normal, the style to None, resize to NoResize, and finally the state to Maximized. I drop to Normal first because a window that is already maximized when its style changes keeps its old bounds, which are the work area and not the monitor. Coming out passes through Normal again, puts back the saved style and resize mode, and then restores the saved state. A window that was maximized beforehand therefore ends up maximized again with its frame. The nullable field doubles as the "in full screen" flag, so entering twice or leaving twice does nothing. That matters because both input paths can fire for the same transition.

A second boolean next to the saved values was one alternative. Keeping them in one nullable tuple means they cannot disagree about whether we are in full screen. I also thought about making the window itself the only source of truth and always asking the page to exit through script. That would put a script round trip in front of the plain F11 case, where the page never entered full screen at all.

Key routing needs some care. The WebView2 control is hosted in its own window, but the WPF wrapper raises key events for keys the browser treats as accelerators. Function keys such as F11 and Escape are among them. So a PreviewKeyDown handler on the window should see them while the web content has focus. I mark them handled so the page does not also react to them. Escape is the tricky one. While the page holds a full-screen element, Escape belongs to the browser, which uses it to leave HTML full screen and then raises the changed event, and that event restores the window. So I act on Escape only when ContainsFullScreenElement is not true, and otherwise let it through untouched. F11 is always ours. If the page holds a full-screen element when F11 takes us out, I also run document.exitFullscreen() in the page, so the element does not stay stretched inside a framed window. The changed event that follows finds the window already restored and does nothing. Before the browser is initialised CoreWebView2 is null. The null-conditional comparisons make F11 still work then, and make Escape behave as if the page held nothing.

Two examples. Press F11 with the window as it opens, framed at 1200 by 800. Today nothing happens. With the new behaviour the saved values become that window's style, Normal and its resize mode, the frame disappears and the window covers the monitor. A second F11 brings back the frame, the resize mode and the Normal state. Now take a tour whose button calls requestFullscreen. Today the element fills the client area under the title bar. With the new behaviour the changed event reports true, the window goes borderless and maximized, and when the tour or Escape leaves full screen the event reports false and the window returns to its saved look.

The subscription goes right after the NewWindowRequested wiring, before navigation, so that even the first page can trigger it. It reads ContainsFullScreenElement from the sender and passes that straight to the switch. After the window closes, the browser is disposed and will not raise the event, so the Closed handler needs no change. Its temp-folder cleanup stays as it is. The one caller creates the window with only a folder and an Owner, and none of this alters that. The window still opens at the same size, position and title. The only new import is System.Windows.Input for Key and the key event.

A test should check that F11 toggles between style None with state Maximized and the original framed state. It should check that a window which was maximized beforehand comes back maximized with its frame. Entering twice must not overwrite the saved values with the full-screen ones. Escape should leave window full screen but be passed on while the page holds a full-screen element. And a page-driven enter followed by a page-driven exit should leave the style, state and resize mode exactly as they were.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using App.Support;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -23,6 +24,11 @@
         /// that has already been disposed.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Window style, state and resize mode from before full screen, restored when it ends.
+        /// Null while the window is not in full screen.
+        /// </summary>
+        private (WindowStyle Style, WindowState State, ResizeMode Resize)? _beforeFullScreen;
 
         public PlaybackWindow(string folder)
         {
@@ -34,6 +40,25 @@
             MinHeight = 400;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Content = _web;
+            // F11 toggles full screen. Escape leaves it, unless the page holds a full-screen
+            // element, in which case the browser handles Escape and raises the changed event.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.F11)
+                {
+                    bool enter = _beforeFullScreen == null;
+                    if (!enter && _web.CoreWebView2?.ContainsFullScreenElement == true)
+                        _ = _web.CoreWebView2.ExecuteScriptAsync("document.exitFullscreen();");
+                    SetFullScreen(enter);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && _beforeFullScreen != null
+                    && _web.CoreWebView2?.ContainsFullScreenElement != true)
+                {
+                    SetFullScreen(false);
+                    e.Handled = true;
+                }
+            };
             Loaded += async (_, _) =>
             {
                 try
@@ -51,6 +76,9 @@
                     // Added before navigating, so the script runs in the first page as well.
                     await _web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(await script.ReadToEndAsync());
                     _web.CoreWebView2.NewWindowRequested += (_, e) => BrowserWindow.OnNewWindowRequested(this, _web.CoreWebView2, "pano.local", folder, e);
+                    // The page's own full-screen requests make the whole window full screen.
+                    _web.CoreWebView2.ContainsFullScreenElementChanged += (sender, _) =>
+                        SetFullScreen(((CoreWebView2)sender!).ContainsFullScreenElement);
                     _web.CoreWebView2.SetVirtualHostNameToFolderMapping(
                         "pano.local", folder, CoreWebView2HostResourceAccessKind.Allow);
                     _web.CoreWebView2.Navigate("https://pano.local/index.html");
@@ -77,5 +105,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Switches the window into a borderless, maximized full screen, or back to the style,
+        /// state and resize mode it had before. Asking for the current mode does nothing.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == (_beforeFullScreen != null)) return;
+            if (fullScreen)
+            {
+                _beforeFullScreen = (WindowStyle, WindowState, ResizeMode);
+                // Leave maximized first, so the new maximize covers the whole monitor instead of
+                // keeping the bounds it had with a frame.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                var before = _beforeFullScreen!.Value;
+                _beforeFullScreen = null;
+                WindowState = WindowState.Normal;
+                WindowStyle = before.Style;
+                ResizeMode = before.Resize;
+                WindowState = before.State;
+            }
+        }
     }
 }
